The arc heights of this wolf's thrown flight and of its boss entrance are fixed in code, at 20 and 30 units. Designers cannot tune how high the wolf flies per prefab without a code change. Expose both heights as Inspector settings whose defaults keep today's arcs.

ThrowProc builds its flight from start to a grid position and lifts a midpoint placed 40% along the way by a fixed 20 units. BossAppearProc does the same with a fixed 30 units. Both then blend with nested Lerp, so the height profile is fs(1-fs) times the lift when start and end sit on the ground. The visible peak is a quarter of the lift, at fs 0.5. Because the lift is a literal, the only way to make a throw feel floatier or flatter is to edit and rebuild. That suits a prefab-driven Unity setup badly.

I will add two serialized private fields beside the throw code, one per arc, with initializers of 20 and 30. Both coroutines will read them instead of the literals. I prefer this over putting the values in _property, which probably belongs to shared wolf data. Changing a shared type could affect every wolf and any saved configuration. Keeping the fields private and serialized leaves CWolf and other callers untouched. Unity fills a newly added serialized field from its initializer on existing prefabs, so current prefabs keep exactly the arcs they have now.

A negative height would send the wolf below ground mid-flight. Both uses therefore clamp with Mathf.Max(0f, ...), and a value of 0 gives a straight line. The comment in ThrowProc that speaks of "the 20-unit lift" becomes false once the height is configurable, so I will reword it in terms of the new field and keep the default as the worked example. Nothing else changes. The speed logic, the early stop on _nowThrowing and the forced landing at y 0 in BossAppearProc all stay as they are.

Examples. A normal throw with the default 20 lifts mid.y by 20 and peaks at 5 units at fs 0.5, the same as now. Set to 40, it peaks at 10 units. With the boss default of 30 and ground-level endpoints, the entrance peaks at 7.5 units, as today. A value of -8 is clamped to 0 and the wolf slides in a straight line. A test should check that the default values reproduce the present peak heights and that a negative value never drops the position below the straight start-to-end line.

@@ -41,6 +41,11 @@
 	#endregion
 
 	#region Throw & Boss
+	// Lift added to the flight midpoint of a normal throw and of the boss entrance. Negative values
+	// are treated as 0, which gives a straight line.
+	[SerializeField] private float _throwArcHeight		= 20f;
+	[SerializeField] private float _bossAppearArcHeight	= 30f;
+
 	protected override IEnumerator ThrowProc()
 	{
 		SetAnimation(_animationName[(int)ANIMATION_NAME.THROW]);
@@ -52,7 +57,7 @@
 		Vector3 mid		= start + (end - start) * 0.4f;
 
 		_transform.forward = (end - start).normalized;
-		mid.y += 20f;
+		mid.y += Mathf.Max(0f, _throwArcHeight);
 
 		// The flight takes 1/_throwingSpeed seconds, e.g. 2 s at 0.5, and stops early if
 		// _nowThrowing is cleared.
@@ -62,8 +67,8 @@
 
 			Vector3 temp = Vector3.Lerp(start, mid, fs);
 			// Nested Lerp gives (1-fs)²·start + fs(1-fs)·mid + fs·end, so with start and end on
-			// the ground the arc peaks at a quarter of the 20-unit lift: 5 units at fs 0.5. Lerp
-			// clamps fs, so overshooting 1 lands exactly on end.
+			// the ground the arc peaks at a quarter of _throwArcHeight: 5 units at fs 0.5 with the
+			// default 20. Lerp clamps fs, so overshooting 1 lands exactly on end.
 			_transform.position = Vector3.Lerp(temp, end, fs);
 			ShadowYposZero();
 
@@ -84,7 +89,7 @@
 		Vector3 start	= _transform.position;
 		Vector3 end		= SingletonMonoBehaviour<GridPosManager>.Instance.GetGridPos(_bossStopIndex).position;
 		Vector3 mid		= start + (end - start) * 0.4f;
-		mid.y += 30f;
+		mid.y += Mathf.Max(0f, _bossAppearArcHeight);
 
 		while( fs < 1f )
 		{
